The camera tests mostly try each mode once and stop there. Third person and the hand view are never reopened after being closed, the hand goal is compared with only one gizmo position, the fly camera is never sent backwards or moved on two axes together, and the follow camera is checked for a single frame against a target that never moves. A camera that works only the first time would pass. Extend the cases to cover repeated use, continued movement and gradual settling, and keep every existing check as strict as it is.

The weakness I see is the same in four of these cases: each drives its camera through one pass and ends as soon as that pass looks right. That shows the mode can be entered and left. It does not show that leaving puts things back well enough to enter again, or that a script meant to run every frame is still working on a later one.

The third-person case ends on the return to first person: the window is active, the third-person object is off, the mouse look is enabled and the head target is "Cabeza". Nothing follows that. If closing left a flag set, or if the camera position were worked out only once, the case would still pass, because it never goes back in.

So I want a second round there, and from a different spot. With the player moved to (8,0,0) and the rig's offset of (0,2,-4), the camera should stand at (8,2,-4). Reopening without moving the player would be weaker, because a camera that had simply kept its old position would give the right answer by luck. I keep the five frames after opening, since the switch probably needs some of them to finish. The round then closes to first person again and checks the window, the camera object and the head target.

The hand view has the same gap in two forms. With IK on, the left gizmo is put at (-2, 1.5, 1) and the goal is compared with it after one frame. A goal copied once, on the first frame after IK is switched on, would satisfy that. Moving the gizmo to (-1, 2, 1.5) while IK stays on and running one more frame tells copying from following: a frozen goal would still read (-2, 1.5, 1) and fail.

The second form is at the end of that case, after the hand view is closed. The present lines confirm that the primary camera and the controls canvas are back, but say nothing there about the hand camera itself. Two cameras could be active together and nobody would know. I check that "CamaraManos" is inactive first, then open the view again and expect the same exchange: primary off, hand camera on, controls hidden.

In that second opening I also want the reset tried while IK is still on. Today Resetear is followed straight away by both deactivation calls, so its effect on the hand is never seen; only the gizmo's local position of (-1, 1, 0) is read. With IK left on, the goal should land on the gizmo's world position after the next frame. I compare it with the gizmo's own transform and not a literal, because the laid position is local while the goal is in world space. The case then closes the view once more, so restoring is proved twice as well.

This part rests on Resetear moving only the gizmos and leaving IK on. The comment beside the present call describes it that way, with the weight dropping only when IK and the camera are turned off. It is probably right, but it is the assumption I would check first if that assertion failed.

For the fly camera, the present end of the case holds "Subir" for thirty frames and reads a height of 2. It does not look at the other coordinates after the climb, so a climb that also drifted would go unnoticed. I check that z still reads 5 from the earlier forward run and that x is 0.

Then I use the axis and the button together. With "Subir" still held and "VerticalFly" at -1, thirty frames should take z from 5 back to 0 and y from 2 to 4. At half axis, thirty more should give z of 2.5 and y of 6. The first step catches a script that ignores a negative axis or lets one control suppress the other; the second catches one that treats the axis as on or off, which would give 5. I stay with the one axis and one button this case already uses, as I would be guessing at the names of any others.

The follow camera has the thinnest coverage for a script whose whole purpose is to move. Its target sits at (3,0,0) with a heading of 90, the damping is 60, and after one frame the camera is at (-7,5,0) looking at the target. A script that placed itself once and then did nothing would pass. I leave those two assertions exactly as they are, including the comparison of vectors by operator, and build further cases beside them.

One of these settles the camera first, then moves the target to (20,1,4) and turns it. For a heading of 0 the camera belongs at (20,6,-6), for 180 at (20,6,14), and for 270 at (30,6,4). A camera stuck after its first frame would still read (-7,5,0) and miss all three. Raising the target by one unit matters too: with the target at height 0, five above the target and five above the ground are the same number. Here I compare each coordinate to two decimals, because repeated angle arithmetic can leave small float differences that mean nothing for this behaviour.

The other deals with the damping itself. At 60 the camera settles in one frame, so easing is invisible and a script that jumped into place regardless of damping would look correct. With a damping of 6, one frame should leave the height strictly between 0 and 5 and x strictly between 3 and -7. I use ranges instead of an exact fraction because the exact value depends on the frame length, which this case has no reason to fix. After two hundred more frames the camera should have arrived at the same (-7,5,0).

All three follow cases need the same three private fields set, and only the damping differs. Repeating the nested chain of Host.Set calls would bury the one number that matters, so a small private helper that takes the target and the damping is worth having. The current case can use it with 60 and lose nothing. I considered folding its heading into the new parameterised case, but that would either impose the tight vector comparison on every heading or relax it for the one that has it now, and neither is an improvement.

Since these cases now do more than show what a mode turns on and off, the description at the head of the file should say so. Everything else stays in the established manner: drive the public methods, advance frames through Host, and read active states, positions and weights. I only read members these tests already read, so nothing outside the tests should have to change. If one of the new expectations does not hold, the camera script behind it is the place to look, not a reason to soften the test.

@@ -3,7 +3,9 @@
  * between first-person, third-person and fly cameras. MoverManos shows a hand view whose IK goals
  * follow the hand gizmos. CambiarCam switches the player's cameras through the Spawner, and
  * ExtendedFlycam and SmoothFollow move over frames. Most assertions read active states, positions
- * and the head-look target, so each step shows what a mode turns on and off.
+ * and the head-look target, so each step shows what a mode turns on and off. The third-person and
+ * hand views are also opened a second time, and the moving cameras are driven past their first
+ * settled position, so a script that works only once does not pass.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -53,6 +55,20 @@
             Assert.False(tp.ObjCamara.activeSelf);
             Assert.True(me.GetComponentInChildren<bl_MouseLook>().enabled);
             Assert.Equal("Cabeza", head.mTarget.name);
+
+            // A second round from another spot: the camera goes to where the player stands now,
+            // (8,0,0)+(0,2,-4) = (8,2,-4), not to where third person was first opened.
+            me.transform.position = new Vector3(8, 0, 0);
+            tp.abrirTerceraPersona();
+            Host.Frames(5);
+            Assert.True(tp.ObjCamara.activeSelf);
+            Assert.False(tp.VentanaCamara.activeSelf);
+            Assert.Equal(new Vector3(8, 2, -4), tp.ObjCamara.transform.position);
+            Assert.Equal("CabezaTer", head.mTarget.name);
+            tp.AbrirPrimeraPersona();
+            Assert.True(tp.VentanaCamara.activeSelf);
+            Assert.False(tp.ObjCamara.activeSelf);
+            Assert.Equal("Cabeza", head.mTarget.name);
         }
 
         [Fact]
@@ -84,6 +100,10 @@
             Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
             Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
             Assert.Equal(new Vector3(-2, 1.5f, 1), animator.GetIKPosition(AvatarIKGoal.LeftHand));
+            // The goal keeps following: another move of the gizmo shows after the next frame.
+            hands.VisorLeft.transform.position = new Vector3(-1, 2, 1.5f);
+            Host.Frame();
+            Assert.Equal(new Vector3(-1, 2, 1.5f), animator.GetIKPosition(AvatarIKGoal.LeftHand));
 
             // Resetear puts the gizmo back at its laid local position (-1,1,0). Turning IK and the
             // camera off then zeroes the weight and restores the primary camera and the controls.
@@ -93,6 +113,31 @@
             Host.Frame();
             Assert.Equal(new Vector3(-1, 1, 0), hands.VisorLeft.transform.localPosition);
             Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+            Assert.True(hands.CamaraPrimaria.activeSelf);
+            Assert.True(controls.activeSelf);
+            // The hand camera itself is off again, so only the primary one is left.
+            var handCamera = me.transform.Find("CamaraManos").gameObject;
+            Assert.False(handCamera.activeSelf);
+
+            // The view opens a second time just as it did the first time.
+            hands.ActivarMovimientoCamara();
+            Assert.False(hands.CamaraPrimaria.activeSelf);
+            Assert.True(handCamera.activeSelf);
+            Assert.False(controls.activeSelf);
+            hands.ActivarMovimientoIk();
+            hands.VisorLeft.transform.position = new Vector3(-2, 2, 1);
+            Host.Frame();
+            Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+            Assert.Equal(new Vector3(-2, 2, 1), animator.GetIKPosition(AvatarIKGoal.LeftHand));
+            // With IK still on, Resetear takes the hand back along with the gizmo.
+            hands.Resetear();
+            Host.Frame();
+            Assert.Equal(hands.VisorLeft.transform.position, animator.GetIKPosition(AvatarIKGoal.LeftHand));
+            hands.DesactivarMovimientoIk();
+            hands.DesactivarMovimientoCamera();
+            Host.Frame();
+            Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+            Assert.False(handCamera.activeSelf);
             Assert.True(hands.CamaraPrimaria.activeSelf);
             Assert.True(controls.activeSelf);
         }
@@ -128,6 +173,20 @@
             // Holding "Subir" for thirty frames climbs 2 units.
             Host.Frames(30);
             Assert.Equal(2f, cam.transform.position.y, 2);
+            // The climb leaves the 5 units already covered along z alone and does not drift sideways.
+            Assert.Equal(5f, cam.transform.position.z, 2);
+            Assert.Equal(0f, cam.transform.position.x, 2);
+
+            // Full backward axis with "Subir" still held: back to z=0 while climbing 2 more.
+            Host.Input.SetAxis("VerticalFly", -1);
+            Host.Frames(30);
+            Assert.Equal(0f, cam.transform.position.z, 2);
+            Assert.Equal(4f, cam.transform.position.y, 2);
+            // Half the axis covers half the distance in the same time.
+            Host.Input.SetAxis("VerticalFly", 0.5f);
+            Host.Frames(30);
+            Assert.Equal(2.5f, cam.transform.position.z, 2);
+            Assert.Equal(6f, cam.transform.position.y, 2);
         }
 
         [Fact]
@@ -136,7 +195,7 @@
             var target = new GameObject("Jugador").transform;
             target.SetPositionAndRotation(new Vector3(3, 0, 0), Quaternion.Euler(0, 90, 0));
             // A damping of 60 makes the camera settle within one frame.
-            var cam = Lay<UnityStandardAssets.Utility.SmoothFollow>(f => Host.Set(Host.Set(Host.Set(f, "target", target), "rotationDamping", 60f), "heightDamping", 60f));
+            var cam = Follow(target, 60f);
             Host.Frame();
             // The target is at (3,0,0) facing +x, so the camera ends 10 units behind it and 5
             // above: (3-10, 5, 0) = (-7,5,0).
@@ -145,5 +204,47 @@
             // approximately.
             Assert.True((target.position - cam.transform.position).normalized == cam.transform.forward);
         }
+
+        [Theory]
+        [InlineData(0f, 20f, -6f)]
+        [InlineData(180f, 20f, 14f)]
+        [InlineData(270f, 30f, 4f)]
+        public void SmoothFollowComesAlongWhenItsTargetMovesAndTurns(float heading, float x, float z)
+        {
+            var target = new GameObject("Jugador").transform;
+            target.SetPositionAndRotation(new Vector3(3, 0, 0), Quaternion.Euler(0, 90, 0));
+            var cam = Follow(target, 60f);
+            Host.Frame();
+            // The camera has settled once; now the target goes elsewhere and faces another way.
+            target.SetPositionAndRotation(new Vector3(20, 1, 4), Quaternion.Euler(0, heading, 0));
+            Host.Frame();
+            // Again 10 units behind the new heading, and 5 above the target's own height of 1.
+            Assert.Equal(x, cam.transform.position.x, 2);
+            Assert.Equal(6f, cam.transform.position.y, 2);
+            Assert.Equal(z, cam.transform.position.z, 2);
+        }
+
+        [Fact]
+        public void SmoothFollowEasesIntoPlaceWhenTheDampingIsLow()
+        {
+            var target = new GameObject("Jugador").transform;
+            target.SetPositionAndRotation(new Vector3(3, 0, 0), Quaternion.Euler(0, 90, 0));
+            var cam = Follow(target, 6f);
+            Host.Frame();
+            // One frame covers only part of the climb from 0 to 5 and of the turn from x=3 to x=-7.
+            Assert.InRange(cam.transform.position.y, 0.01f, 4.99f);
+            Assert.InRange(cam.transform.position.x, -6.99f, 2.99f);
+            // Given time, it arrives at the same place as with a high damping.
+            Host.Frames(200);
+            Assert.Equal(-7f, cam.transform.position.x, 2);
+            Assert.Equal(5f, cam.transform.position.y, 2);
+            Assert.Equal(0f, cam.transform.position.z, 2);
+        }
+
+        // Lays a follow camera on the target, with one damping for both its turn and its height.
+        private UnityStandardAssets.Utility.SmoothFollow Follow(Transform target, float damping)
+        {
+            return Lay<UnityStandardAssets.Utility.SmoothFollow>(f => Host.Set(Host.Set(Host.Set(f, "target", target), "rotationDamping", damping), "heightDamping", damping));
+        }
     }
 }
